The achievements title runs through the whole colour wheel once every second, and nothing can slow it down or hold it still. For text that large this is restless and tiring to look at. Code that opens the screen should be able to choose how long a full colour cycle takes, or ask for a steady colour. Screens that choose nothing must look as they do today.

The title's hue is computed in Draw as `DateTime.Now.Millisecond * 0.36f`. `Millisecond` only ever runs from 0 to 999, so the expression sweeps 0 to 359.64 and starts again each second. The cycle length is therefore not a setting at all: it follows from which clock component is read. Lowering the factor would not slow the cycle either. It would cover only part of the wheel and jump back to 0 every second, so a slower title needs a clock that runs past one second.

I want the cycle length to be a property on the screen, in whole milliseconds, with 1000 as the default. The main menu and the pause menu both construct this screen with a player index and a layouter. A property leaves that constructor call alone, and either menu can set a value on the instance before adding it. A further constructor parameter would put a purely visual choice next to things the screen needs in order to work. Changing the fixed speed to something slower would be less code, but it would alter the look for everyone without giving anyone a choice.

For the clock I take `DateTime.Now.Ticks` divided by `TimeSpan.TicksPerMillisecond`, then the remainder by the cycle length. With 1000 that remainder is exactly what `Millisecond` returns, so the default keeps its phase as well as its speed. Accumulating game time in Update would also work, but it would need extra state and would start the default cycle from a different point. Counting total ticks instead of time of day also avoids a hue jump at midnight when the cycle length does not divide a day evenly. A change of the system clock can still make the hue skip once, which is harmless for a decoration.

At half past a second, the present line gives 500 times 0.36, a hue of 180. The new calculation gives 500 * 360 / 1000, also 180. With a cycle of 4000 and a remainder of 2500, the new hue is 2500 * 360 / 4000, which is 225, whereas the present line still gives 180 at that same instant because it sees only the 500.

Zero needs its own branch, since it would otherwise be a division by zero, and it is the natural way to ask for a steady title. In that case I assign hue 0 on every draw, so that switching to zero halfway through a cycle does not freeze the title on an arbitrary colour. A negative length has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException`. A test should pin down the default of 1000, the acceptance of zero and the rejection of negative values. The hue itself depends on the live clock inside Draw, so I would check that by eye, once with a long cycle and once with zero.

@@ -32,6 +32,23 @@
 
     string infoText;
     HSLtoRGB currentTitleColor;
+    int titleCycleMilliseconds = 1000;
+
+    /// <summary>
+    /// Time in milliseconds that the title takes to run once through all hues. Zero keeps the
+    /// title at hue 0. May be changed while the screen is shown.
+    /// </summary>
+    public int TitleCycleMilliseconds
+    {
+        get { return titleCycleMilliseconds; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+
+            titleCycleMilliseconds = value;
+        }
+    }
 
     AppearingString eDesc;
 
@@ -263,9 +280,20 @@
                             ScreenManager.GraphicsDevice.Viewport.Width,
                             (int)(ScreenManager.GraphicsDevice.Viewport.Height * 0.20f)), color);
 
-        // Millisecond (0..999) times 0.36 gives a hue of 0..359.64 that cycles once per second;
-        // for example, 500 ms gives 180.
-        currentTitleColor.H = DateTime.Now.Millisecond * 0.36f;
+        // The clock in whole milliseconds, wrapped to the cycle length, is scaled to a hue that
+        // starts at 0 and ends just below 360; for example, 500 ms into a 1000 ms cycle gives 180.
+        if (titleCycleMilliseconds > 0)
+        {
+            long clock = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+            long elapsed = clock % titleCycleMilliseconds;
+            currentTitleColor.H = elapsed * 360f / titleCycleMilliseconds;
+        }
+        else
+        {
+            // Set on every draw, so a cycle that is switched off midway does not leave its last
+            // hue behind.
+            currentTitleColor.H = 0f;
+        }
 
         const float sca = 1.0f;
 
